A control's previous state can end up holding the transient focused state. After a touch is released and the control is given back its previous state, it records Focused as the state it came from, and a disable during a touch does the same. A control that has never changed has no real previous state at all. Restoring the previous state should always return a settled state.

UpdateColors stores whatever State held before each change in PreviousState, then sets the new state. The touch handling uses this as a pair. Focusing a Normal control leaves PreviousState at Normal. On release, UpdateColors(false, control.PreviousState) gives that state back. But that restore is itself a change, so PreviousState becomes Focused. The same happens when a focused control is disabled before release, because UpdateColors(false, ControlState.Unknown) turns Focused into Disabled. Focus only lasts while a finger is down, so PreviousState then points at a state the control should never return to. Any later restore would bring the highlight back with no release pending.

The second gap is construction. Both constructors assign State directly, and PreviousState keeps its default value, which is probably ControlState.Unknown. Passing Unknown to UpdateColors with isEnabled false, as the release handling does, gives Disabled. So a control that reaches the release path without ever going through UpdateColors would be greyed out instead of returned to how it was built.

I want PreviousState to mean "the last state the control left, other than focus". I considered clearing PreviousState after each restore, but there is no neutral value that UpdateColors would map back to the right state. I also considered recording history in the State setter. That would make every direct assignment shift the history, including the ones in the constructors. The smaller rule is to skip the update of PreviousState when the state being left is Focused. On top of that, each constructor seeds PreviousState with the state it was built in: the given state, or Normal for the ratio constructor. The summaries of PreviousState and UpdateColors have to say this, because "the state before the last change" is no longer true after leaving focus.

Example one: a Normal control is focused and then released. Today PreviousState goes Normal, then Focused. With the new rule it stays Normal throughout. Example two: a Normal control is focused and then disabled before release. Today PreviousState ends as Focused. With the new rule it stays Normal, which is a sensible place to come back to. The release handling only reads PreviousState while State is Focused. At that moment the value is the pre-focus state under both rules, so its behaviour on an ordinary touch does not change. A control built in Focused would now start with Focused as its previous state, which is no worse than the default was.

A test should cover three things. First, build a control as Normal, call UpdateColors(false, ControlState.Focused), then restore with UpdateColors(false, control.PreviousState). Check that State and PreviousState both end as Normal. Second, after focus, call UpdateColors(false, ControlState.Unknown). Check that State is Disabled and PreviousState is still Normal. Third, check that a freshly built control reports its construction state as PreviousState.

@@ -28,12 +28,14 @@
             this.alignment = alignment;
             this.hasWideMargin = hasWideMargin;
             State = state;
+            PreviousState = state;
         }
 
         internal SKControl(SKRect ratio)
         {
             this.ratio = ratio;
             State = ControlState.Normal;
+            PreviousState = ControlState.Normal;
         }
 
         internal SKControl(SKRectI ratio) : this((SKRect)ratio) { }
@@ -49,7 +51,8 @@
         internal SKRect SKBounds { get; set; }
 
         /// <summary>
-        /// The state before the last change made by <see cref="UpdateColors"/>.
+        /// The last state other than focus that the control left through <see cref="UpdateColors"/>,
+        /// or the state it was built in; focus only lasts during a touch and is never kept here.
         /// </summary>
         internal ControlState PreviousState { get; private set; }
 
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Change the state, keeping the one before; an unknown state becomes normal or disabled.
+        /// Change the state, keeping the one before unless it is focus; an unknown state becomes
+        /// normal or disabled.
         /// </summary>
         /// <param name="isEnabled">Whether the control can be used, if no state is given.</param>
         /// <param name="state">The new state.</param>
@@ -81,7 +85,13 @@
 
             if (state != State)
             {
-                PreviousState = State;
+                // Focus only lasts while the control is touched: keep the state it came from,
+                // so that giving back the previous state never brings the focus back.
+                if (State != ControlState.Focused)
+                {
+                    PreviousState = State;
+                }
+
                 State = state;
             }
         }
